In the upgrade list, a row that is downloading, transferring files, burning, upgrading or about to restart is drawn in the same white as a row whose state we do not recognise, so nobody can pick out the devices still being worked on by color. Give all of these working states one amber color of their own. Success, failure and unrecognised states must keep their present colors, and every label must stay as it is. A state's color and label should also be declared together, so a future state cannot easily gain one and miss the other.

The brush converter knows only two kinds of outcome. It compares the bound value with BurnSuccess and UpgradeSuccessed for the green brush, then with BurnFailed, UpgradeFailed and DownLoadFailed for the red one, and everything else drops through to a white brush. The summary on the class says so plainly: every in-progress or unlisted state is white. That is the gap. White means both that work is under way and that the converter has no idea what this is.

The label converter already knows better. It has a branch for DownLoading, Upgrading, FileTransfer, FileTransCompleted, AboutToRestart and Burnning, in addition to the five finished states. So the file does hold the knowledge that these six are real, expected states; it just sits in a chain that the color decision never consults. Someone looking at a row gets text for the state but no visual cue.

The narrow fix would be one more branch in the brush converter that tests for those six states. It would work, but it would leave a second list of working states beside the label chain, and the two would have to be kept in step by hand. The existing comments already warn about that drift: a state added later turns white unless a branch is added in one place, and shows an empty label unless a branch is added in the other. I would be making that trap bigger.

So I prefer one table keyed by UpgradeStateEnum, where each entry carries a stage and the resource key of the label. The stage is a small enum with None, InProgress, Succeeded and Failed. The brush converter asks for the stage, the label converter asks for the key, and a new state needs one entry that has to supply both, because the constructor takes both.

I considered putting the color itself in the entry. It would shorten the brush converter, but it would tie the table to presentation and lose the word for what the states have in common. With a stage, the brush converter still reads as the mapping from outcome to color, and the existing green and red returns can stay where they are. Two switch statements would also be tidy, but they would again be two separate lists.

The classification needs a little judgment. DownLoading, FileTransfer, Burnning and Upgrading are plainly work in progress. FileTransCompleted has a finished ring to it, but what has finished is the transfer and not the upgrade, and there is a separate UpgradeSuccessed for the real end. Showing it in green would tell the operator the device is done too early, so it goes with the working states. AboutToRestart is the same: the device is still going to do something, so it is probably not safe to walk away from it.

Take DownLoading as an example. Today the brush converter runs five comparisons, all false, and returns white, while the label converter matches its second branch and looks up TD_Downloading. With the table, the lookup gives InProgress and TD_Downloading, so the brush becomes RGB (245, 166, 35) and the label comes from exactly the same key as before.

BurnFailed is the control case. At present it fails the two success checks, matches the third and returns (240, 70, 70), with the label from UG_BurnFailed. Under the table its stage is Failed, so the success check is false, the failure check is true, and the same (240, 70, 70) brush comes back. The key is still UG_BurnFailed. BurnSuccess and UpgradeSuccessed likewise both keep (0x60, 0xC6, 0x5D).

A state that has no entry must behave as it does now. Rather than have the lookup return null and make both converters guard against it, I let it return a shared entry whose stage is None and whose label key is null. None matches none of the three color checks, so the final white return still applies. A null key makes the label converter skip the resource lookup and return the empty string. A null bound value also keeps its behavior, since both converters still unbox straight to the enum and throw at the cast before the table is touched.

The resource keys need care because they are looked up exactly as written. Ten of them start with UG_, and DownLoading alone uses TD_Downloading. The failure key for downloads is UG_DownLoadFail, without the ending that the enum member has, so deriving keys from member names would break that label as well as the TD_ one. I write every key out in the table and keep the warning about the odd prefix next to the entry it concerns.

There is one new risk in using a dictionary. If two members of UpgradeStateEnum shared a numeric value, the chains of comparisons would tolerate it, whereas filling the table would throw on the duplicate key the first time either converter runs. Distinct values are by far the likely case for an enum like this, but the definition still has to be checked. The table itself is filled once and never written afterwards, so sharing it between converter instances is harmless.

Bindings should need no adjustment. The converter class names, their public visibility and the type each one returns are unchanged; the new types are internal helpers. What a user will notice is exactly one thing, the amber on the six working states. I pick amber because it sits apart from both the green and the red, and because a white default suggests a dark background on which it should read well; that is worth a look on the real screen.

Some comments stop being true and have to move with the code. The file header says the converters share nothing, which no longer holds for the two upgrade converters. The brush summary says in-progress states are white, and the note inside its method describes repeated unboxing and ordered checks. The note above the empty label speaks of branches where it should speak of entries.

A test should run all eleven listed states through the brush converter and compare the Color of the resulting brush, not the brush object, since each call builds a new one: two green, three red, six amber. It should also pass an enum value with no entry and expect white and an empty string. For labels, the valuable check is that each state still resolves through its old key, TD_Downloading and UG_DownLoadFail above all; that probably needs the resources loaded first.

@@ -1,11 +1,13 @@
 /*
  * Maps screen and upgrade state enums to what WPF bindings display: a status icon, a highlight
  * brush, or a localized label. Each converter unboxes the bound value straight to its enum, so a
- * null value throws at the cast instead of reaching a default. The converters keep no state and
- * share nothing. ConvertBack returns null in all three, so they only serve one-way bindings.
- * Values that match no branch fall back to an empty image, a white brush, or an empty string.
+ * null value throws at the cast instead of reaching a default. The converters keep no state; the
+ * two upgrade converters read one fixed table that gives each state its stage and label key.
+ * ConvertBack returns null in all three, so they only serve one-way bindings. Values without a
+ * branch or table entry fall back to an empty image, a white brush, or an empty string.
  */
 using System;
+using System.Collections.Generic;
 using Evtavo.Platform.Enums;
 using System.Windows.Media.Imaging;
 using System.Windows.Data;
@@ -15,6 +17,55 @@
 
 namespace Evtavo.ViPlex.Express.ScreenCtrl.ViewModel.Upgrade.Converter
 {
+    /// <summary>
+    /// Groups upgrade states by how far they have come. None is for states without a table entry.
+    /// </summary>
+    enum UpgradeStage { None, InProgress, Succeeded, Failed }
+
+    /// <summary>
+    /// How one upgrade state is shown: its stage, which decides the color, and the resource key of
+    /// its label. A state added to the enum needs one entry here to get both.
+    /// </summary>
+    class UpgradeStateDisplay
+    {
+        private static readonly UpgradeStateDisplay Unlisted = new UpgradeStateDisplay(UpgradeStage.None, null);
+
+        private static readonly Dictionary<UpgradeStateEnum, UpgradeStateDisplay> Displays =
+            new Dictionary<UpgradeStateEnum, UpgradeStateDisplay>
+            {
+                // Unlike the other keys, this one carries the TD_ prefix. Keys are looked up
+                // exactly as written, so renaming resources must keep this one in step.
+                { UpgradeStateEnum.DownLoading, new UpgradeStateDisplay(UpgradeStage.InProgress, "TD_Downloading") },
+                { UpgradeStateEnum.FileTransfer, new UpgradeStateDisplay(UpgradeStage.InProgress, "UG_FileTransfer") },
+                // Only the transfer is complete here, not the upgrade.
+                { UpgradeStateEnum.FileTransCompleted, new UpgradeStateDisplay(UpgradeStage.InProgress, "UG_FileTransCompleted") },
+                { UpgradeStateEnum.Burnning, new UpgradeStateDisplay(UpgradeStage.InProgress, "UG_Burnning") },
+                { UpgradeStateEnum.Upgrading, new UpgradeStateDisplay(UpgradeStage.InProgress, "UG_Upgrading") },
+                { UpgradeStateEnum.AboutToRestart, new UpgradeStateDisplay(UpgradeStage.InProgress, "UG_AboutToRestart") },
+                { UpgradeStateEnum.BurnSuccess, new UpgradeStateDisplay(UpgradeStage.Succeeded, "UG_BurnSuccess") },
+                { UpgradeStateEnum.UpgradeSuccessed, new UpgradeStateDisplay(UpgradeStage.Succeeded, "UG_UpgradeSuccessed") },
+                { UpgradeStateEnum.DownLoadFailed, new UpgradeStateDisplay(UpgradeStage.Failed, "UG_DownLoadFail") },
+                { UpgradeStateEnum.BurnFailed, new UpgradeStateDisplay(UpgradeStage.Failed, "UG_BurnFailed") },
+                { UpgradeStateEnum.UpgradeFailed, new UpgradeStateDisplay(UpgradeStage.Failed, "UG_UpgradeFailed") }
+            };
+
+        public readonly UpgradeStage Stage;
+        public readonly string LabelKey;
+
+        private UpgradeStateDisplay(UpgradeStage stage, string labelKey)
+        {
+            Stage = stage;
+            LabelKey = labelKey;
+        }
+
+        // Never returns null: a state without an entry gets stage None and a null label key.
+        public static UpgradeStateDisplay Find(UpgradeStateEnum state)
+        {
+            UpgradeStateDisplay display;
+            return Displays.TryGetValue(state, out display) ? display : Unlisted;
+        }
+    }
+
     /// <summary>
     /// Picks one of three icons from the screen's connection state.
     /// </summary>
@@ -61,35 +112,27 @@
     }   
 
     /// <summary>
-    /// Colors an upgrade row by outcome. Both success states share one RGB brush, and all three
-    /// failure states share the (240, 70, 70) brush. Every in-progress or unlisted state is white.
+    /// Colors an upgrade row by stage. Both success states share one RGB brush, all three failure
+    /// states share the (240, 70, 70) brush, and every in-progress state is amber. Unlisted states
+    /// are white.
     /// </summary>
     public class UpdateStateToBrushConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The value is unboxed again for each comparison and checked in order. For example,
-            // BurnFailed fails the first two checks and returns the (240, 70, 70) brush. A state
-            // added to the enum later turns white unless a branch is added here.
-            if ((UpgradeStateEnum)value == UpgradeStateEnum.BurnSuccess)//烧录成功
+            // A state added to the enum later turns white unless UpgradeStateDisplay gets an entry.
+            var stage = UpgradeStateDisplay.Find((UpgradeStateEnum)value).Stage;
+            if (stage == UpgradeStage.Succeeded)//烧录成功、升级成功
             {
                 return new SolidColorBrush(Color.FromRgb(0x60, 0xC6, 0x5D));
             }
-            else if ((UpgradeStateEnum)value == UpgradeStateEnum.UpgradeSuccessed)//升级成功
-            {
-                return new SolidColorBrush(Color.FromRgb(0x60, 0xC6, 0x5D));
-            }
-            else if ((UpgradeStateEnum)value == UpgradeStateEnum.BurnFailed)//烧录失败
+            else if (stage == UpgradeStage.Failed)//烧录失败、升级失败、下载失败
             {
                 return new SolidColorBrush(Color.FromRgb(240, 70, 70));
             }
-            else if ((UpgradeStateEnum)value == UpgradeStateEnum.UpgradeFailed)//升级失败
+            else if (stage == UpgradeStage.InProgress)//进行中
             {
-                return new SolidColorBrush(Color.FromRgb(240, 70, 70));
-            }
-            else if ((UpgradeStateEnum)value == UpgradeStateEnum.DownLoadFailed)//下载失败
-            {
-                return new SolidColorBrush(Color.FromRgb(240, 70, 70));
+                return new SolidColorBrush(Color.FromRgb(0xF5, 0xA6, 0x23));
             }
             return new SolidColorBrush(Colors.White);//其余状态
         }
@@ -111,54 +154,12 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if ((UpgradeStateEnum)value == UpgradeStateEnum.UpgradeSuccessed)
+            var labelKey = UpgradeStateDisplay.Find((UpgradeStateEnum)value).LabelKey;
+            if (labelKey != null)
             {
-                return ResourceDictionaryManager.GetResource("UG_UpgradeSuccessed").ToString();
+                return ResourceDictionaryManager.GetResource(labelKey).ToString();
             }
-            if ((UpgradeStateEnum)value == UpgradeStateEnum.DownLoading)
-            {
-                // Unlike the other lookups, this key carries the TD_ prefix. Keys are looked up
-                // exactly as written, so renaming resources must keep this one in step.
-                return ResourceDictionaryManager.GetResource("TD_Downloading").ToString();
-            }
-            if ((UpgradeStateEnum)value == UpgradeStateEnum.Upgrading)
-            {
-                return ResourceDictionaryManager.GetResource("UG_Upgrading").ToString();
-            }
-            if ((UpgradeStateEnum)value == UpgradeStateEnum.FileTransfer)
-            {
-                return ResourceDictionaryManager.GetResource("UG_FileTransfer").ToString();
-            }
-            if ((UpgradeStateEnum)value == UpgradeStateEnum.FileTransCompleted)
-            {
-                return ResourceDictionaryManager.GetResource("UG_FileTransCompleted").ToString();
-            }
-            if ((UpgradeStateEnum)value == UpgradeStateEnum.AboutToRestart)
-            {
-                return ResourceDictionaryManager.GetResource("UG_AboutToRestart").ToString();
-            }
-            if ((UpgradeStateEnum)value == UpgradeStateEnum.DownLoadFailed)
-            {
-                return ResourceDictionaryManager.GetResource("UG_DownLoadFail").ToString();
-            }
-            if ((UpgradeStateEnum)value == UpgradeStateEnum.UpgradeFailed)
-            {
-                return ResourceDictionaryManager.GetResource("UG_UpgradeFailed").ToString();
-            }
-            if ((UpgradeStateEnum)value == UpgradeStateEnum.Burnning)
-            {
-                return ResourceDictionaryManager.GetResource("UG_Burnning").ToString();
-            }
-            if ((UpgradeStateEnum)value == UpgradeStateEnum.BurnFailed)
-            {
-                return ResourceDictionaryManager.GetResource("UG_BurnFailed").ToString();
-            }
-            if ((UpgradeStateEnum)value == UpgradeStateEnum.BurnSuccess)
-            {
-                return ResourceDictionaryManager.GetResource("UG_BurnSuccess").ToString();
-            }
-            // Any state without a branch, including ones added to the enum later, shows an empty
-            // label.
+            // Any state without an entry in UpgradeStateDisplay shows an empty label.
             return "";
         }
 
